DataOutputStream gives no help with data that must be preceded by its own length. A caller has to assemble such a part in a second stream, measure it, write the length and copy the bytes across, and parts nested in parts multiply that work. Let callers mark the start and end of a part and have it go out as a 4-byte big-endian length followed by its bytes, nesting included. An unfinished part can be abandoned without a trace, and closing drops it. Flushing must not push out an unfinished part. Ending or abandoning when none is open is an InvalidOperationException. Existing output stays identical.

The class writes big-endian primitives to whatever stream the constructor receives, and it holds that stream in the single field outputStream. Both flush and Dispose work on that same field. Nothing stands between a value being written and its bytes going to the target, so once something is written it cannot be preceded by anything that is only known later.

A length is exactly such a thing. When a record consists of several fields, some of variable size, its byte length is known only after the last field is written. With the present class the caller needs a second stream with its own DataOutputStream over it, must take its size, write the size to the real stream and copy the bytes. Callers in the program already write counts with writeInt and whole byte arrays with write and writeBytes, so length-and-content layouts are probably a familiar need there.

I want the writer itself to carry this. A caller says where a block begins, writes with the ordinary methods, and says where it ends. At the end the writer knows the length and can put it in front. I call the pair beginBlock and endBlock, in the lower-case method style of flush.

The cheapest design leaves the write methods alone and moves the target beneath them. beginBlock pushes the current outputStream on a stack and puts a fresh MemoryStream in its place; endBlock puts the enclosing stream back, writes the length to it and copies the block after it. This rests on every write method sending its bytes through outputStream rather than to a stream kept elsewhere. That is probably so, since it is the only stream field the class has, but I check it before relying on it.

The obvious alternative is to write a placeholder length, remember the position, and seek back to fill it in. The constructor accepts any Stream and checks only for null, so a network or compressing stream that cannot seek is a legitimate target, and the feature would fail there. Holding the block in memory works on all of them. The price is memory in proportion to the open block, which is what a caller pays today with a second stream.

Once outputStream can point at a block's memory, flush and Dispose can no longer use it blindly. If Dispose ran unchanged with a block open, it would flush and dispose the MemoryStream and leave the real stream open, which breaks the promise in the class summary. I therefore keep the constructor's stream in a second field, underlyingStream, and let both methods act on that. When no block is open the two fields refer to the same object, so flush and Dispose do what they do now.

Flushing inside a block needs a decision. The length is still unknown, so the block's bytes cannot go out yet, and throwing would be harsh for a helper that ends with a flush, as some serializing code in the program does. So flush passes on to the underlying stream, which pushes out whatever is written before the outermost block, and the open block stays in memory. The summary on flush says so, because a caller might otherwise expect the bytes to have arrived.

Closing with an open block has two possible answers: finish the block or drop it. An open block at that moment most likely means an exception is unwinding through a using statement, and finishing it would give half a record a valid-looking length. Throwing from Dispose would hide the first exception. I drop the block, and state that in the class summary and on Close. The stack is cleared as well, since its bottom entry is the underlying stream and there is no reason to keep it reachable.

The same thought leads to cancelBlock. Because nothing of a block reaches the enclosing stream before endBlock, a caller that fails halfway through a record can discard it and go on with the next one. Without a way to do that, the only exits from a block would be writing it or closing everything. It removes only the innermost block, so an outer block keeps what it already holds.

endBlock and cancelBlock share the same first step, so I put it in a private leaveBlock: check for use after closing, check that a block is open, take the MemoryStream and restore the stream around it. If the stack is empty it throws InvalidOperationException, because an unmatched end is a programming error rather than an I/O failure. The cast to MemoryStream is safe, since outputStream is always one that beginBlock creates whenever the stack has an entry.

A concrete case: the caller writes the int 7 and then the boolean true. Under the present class the stream receives 00 00 00 07 01, and a length of 5 in front is possible only if the caller works it out beforehand. With beginBlock before and endBlock after the same two calls, the stream receives 00 00 00 05 00 00 00 07 01. Without the block calls the output is still 00 00 00 07 01. The length counts the content only, not its own four bytes, and the summary says that too.

Nesting follows from the stack. An outer block that writes the byte 9 and then an inner block holding the short 258 first yields 00 00 00 02 01 02 for the inner one, written into the outer block's memory. The outer block then measures seven bytes, one for the 9 and six for the finished inner block, so the stream gets 00 00 00 07 09 00 00 00 02 01 02. An empty block is simply four zero bytes, which a reader can handle like any other.

One subtle point is a failure inside endBlock itself. By then the block is already off the stack, so a caller that answers every exception with cancelBlock would hit the outer block, or the InvalidOperationException if there is none. I accept that: if the enclosing stream fails in the middle of a write, part of the block may already be out and there is nothing sound to restore. The using statement around the MemoryStream releases it on that path as well.

Tests should pin the two byte sequences above, the empty block, and a cancelled block between two ordinary writes leaving only those writes. They should check that flush with an open block leaves its bytes out of the target, that closing with an open block disposes the underlying stream and emits nothing of the block, and that endBlock and cancelBlock without an open block throw InvalidOperationException. A stream that refuses to seek makes a good target for one of them, since that is the reason for holding blocks in memory. A plain sequence of writes with no blocks guards the existing output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -6,13 +7,19 @@
 {
     /// <summary>
     /// Writes big-endian primitives to a stream, the counterpart of DataInputStream. Closing or
-    /// disposing it closes the underlying stream.
+    /// disposing it closes the underlying stream. What is written between beginBlock and endBlock
+    /// is held in memory and goes out after its length; a block still open on closing is dropped.
     /// </summary>
     public sealed class DataOutputStream : IDisposable
     {
         private readonly byte[] buffer = new byte[8];
         private bool disposed = false;
+        // the streams around the open blocks, innermost on top; empty while no block is open
+        private readonly Stack<Stream> enclosingStreams = new Stack<Stream>();
+        // where writes go: the memory of the innermost open block, or the underlying stream
         private Stream outputStream;
+        // the stream given to the constructor
+        private Stream underlyingStream;
 
         public DataOutputStream(Stream output)
         {
@@ -21,8 +28,34 @@
                 throw new ArgumentNullException("output");
             }
             outputStream = output;
-        }
-
+            underlyingStream = output;
+        }
+
+        /// <summary>
+        /// Opens a block. Everything written up to the matching endBlock is held in memory, so
+        /// that its length can go in front of it; the underlying stream need not be seekable.
+        /// Blocks can be nested.
+        /// </summary>
+        public void beginBlock()
+        {
+            throwIfDisposed();
+            enclosingStreams.Push(outputStream);
+            outputStream = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Drops the innermost open block with all that was written to it. Nothing of it, not
+        /// even a length, reaches the stream around it.
+        /// </summary>
+        public void cancelBlock()
+        {
+            leaveBlock().Dispose();
+        }
+
+        /// <summary>
+        /// Closes the underlying stream. Blocks that are still open are dropped, not written, so
+        /// that a failure halfway through a block does not leave a truncated one behind.
+        /// </summary>
         public void Close()
         {
             Dispose();
@@ -34,21 +67,56 @@
             {
                 try
                 {
-                    outputStream.Flush();
+                    underlyingStream.Flush();
                 }
                 finally
                 {
-                    outputStream.Dispose();
+                    underlyingStream.Dispose();
+                    underlyingStream = null;
                     outputStream = null;
+                    enclosingStreams.Clear();
                     disposed = true;
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the innermost open block: writes its length, 4 bytes, and then its bytes to the
+        /// stream around it, which is the enclosing block if there is one. The length does not
+        /// count its own 4 bytes.
+        /// </summary>
+        public void endBlock()
+        {
+            using (MemoryStream block = leaveBlock())
+            {
+                writeInt((int)block.Length);
+                block.WriteTo(outputStream);
+            }
+        }
+
+        /// <summary>
+        /// Flushes the underlying stream. The bytes of an open block stay in memory until the
+        /// block ends, as its length is not known before.
+        /// </summary>
         public void flush()
         {
             throwIfDisposed();
-            outputStream.Flush();
+            underlyingStream.Flush();
+        }
+
+        /// <summary>
+        /// Takes off the innermost open block and directs writes to the stream around it again.
+        /// </summary>
+        private MemoryStream leaveBlock()
+        {
+            throwIfDisposed();
+            if (enclosingStreams.Count == 0)
+            {
+                throw new InvalidOperationException("no block is open");
+            }
+            MemoryStream block = (MemoryStream)outputStream;
+            outputStream = enclosingStreams.Pop();
+            return block;
         }
 
         private void throwIfDisposed()
